The registry helpers open HKLM through the default view of the running process. When the monitor runs as a 32-bit process on 64-bit Windows, every HKLM path is silently redirected to the WOW6432Node copy. HasRegKey and GetValue can then say a key is missing, or return the default value, even though the key exists in the normal location. The helpers should read both hives from the 64-bit view on 64-bit Windows and keep working on 32-bit Windows. The current-user value deletion must keep behaving as it does today.

Every read in this class starts from `Registry.LocalMachine` or `Registry.CurrentUser` and calls `OpenSubKey` on it. Those static roots are opened in the default registry view of the process. A 64-bit process gets the native view. A 32-bit process on 64-bit Windows gets the WOW64 view, and for HKLM that means `SOFTWARE\...` is mapped to `SOFTWARE\WOW6432Node\...`. Nothing in the method signatures or the doc comments hints at this. A caller asking `HasRegKey(true, key)` reasonably expects an answer about the key that regedit or a 64-bit installer sees.

Here is a concrete case. Say a value `Flag` of type DWORD 1 exists only under `HKLM\Software\Example` in the 64-bit view. From a 32-bit build, `HasRegKey(true, @"Software\Example")` opens the redirected path, gets null and returns false. `GetValue(true, @"Software\Example", "Flag", 0)` returns the default 0 instead of the stored int 1. In a 64-bit build the same calls return true and 1. So the answer depends on the build platform, and that is the bug.

The fix is to start every open from a base key obtained with `RegistryKey.OpenBaseKey` and `RegistryView.Registry64`. The framework documents that asking for the 64-bit view on a 32-bit operating system yields the 32-bit view. That is the only view there, so no explicit check for a 64-bit OS is needed and one code path covers both. I put this in a small private helper that takes the same `hklm` flag the public methods already take and maps it to `RegistryHive.LocalMachine` or `RegistryHive.CurrentUser`. The helper is private, so no caller's contract changes.

There is an obvious alternative: keep the `Registry.LocalMachine` and `Registry.CurrentUser` branches and add a view-specific open only in the HKLM branch. That would keep the duplicated if/else in both `HasRegKey` and `GetValue` and leave HKCU on the default view. HKCU has a few redirected areas of its own under `Software\Classes`. Opening both hives the same way is simpler and removes the branching. The duplicated branches differ only in which root they open, and once the root comes from the helper they collapse into one body each.

The base key from `OpenBaseKey` is a handle the caller owns, unlike the shared static roots. So it has to be disposed too. I stack two `using` statements, one for the base key and one for the subkey. This keeps the header comment's promise that every key opened here is released by a using block. The null checks stay as they are: a missing subkey still gives false in `HasRegKey` and `defaultValue` in `GetValue`, and `regKey.GetValue(valuename, defaultValue)` still covers a missing value name.

`DeleteHKCUValue` starts with a block that opens the HKLM key read-only, checks whether the value name is listed, and then does nothing. It has no effect except that it is one more open through the redirected HKLM view. With every open now going through the view-aware helper, I drop that leftover instead of converting it. The writable current-user open moves onto the helper with `hklm` false. The delete stays guarded by `GetValueNames().Contains(valuename)` and still calls `DeleteValue(valuename, false)`. The `System.Linq` import is still needed for `Contains`.

The only known caller of the delete helper passes `@"Software\Classes\" + fta` with the value name `DazzleFTAChoice`. File-type keys under the current user's Classes are not among the redirected subtrees, so the same key is found in both views. That call keeps deleting exactly what it deletes today. It probably also runs without elevation, and opening the current-user base key in a specific view needs no extra rights.

`DeleteSubKeyTree` receives a `RegistryKey` from its caller, so the view is the caller's choice there and I leave it alone. The header comment needs one more sentence saying that both hives are read in the 64-bit view and that 32-bit Windows falls back to its single view. The comment in `DeleteHKCUValue` should say that the writable current-user key is opened in that view. `HasRegKey` keeps its verbose true/false branches to match the file's style, and its doc comment stays accurate.

On edge cases: `OpenBaseKey` needs .NET 4 or later, and the project probably targets that already, since the file uses LINQ on `GetValueNames`. A key that exists in both views with different contents will now be read from the 64-bit copy. That is the intended change, and it is the only one a caller would notice. Apart from this switch to the 64-bit view, results stay the same for paths that are not redirected, and the HKCU paths the program uses today are not.

A test should write a DWORD only into the 64-bit view under a scratch HKLM or HKCU path. From an x86 test run it should then assert that `HasRegKey` is true and `GetValue` returns the stored int rather than the default. The test should also check that a missing key still gives false and the default. Another check should confirm that `DeleteHKCUValue` removes a listed value and quietly ignores an absent one.

@@ -1,7 +1,10 @@
 /*
  * Static helpers that read and delete Windows registry data, choosing HKLM or HKCU through a
- * boolean flag. Each key opened here is released by a using block, and a missing key gives false,
- * the default value, or no action instead of an exception.
+ * boolean flag. Both hives are opened in the 64-bit registry view, so a 32-bit process on 64-bit
+ * Windows sees the same keys as native tools instead of the WOW6432Node copies; on 32-bit Windows
+ * the request falls back to the only view there is. Each key opened here, base keys included, is
+ * released by a using block, and a missing key gives false, the default value, or no action
+ * instead of an exception.
  */
 using Microsoft.Win32;
 using System;
@@ -12,37 +15,31 @@
     internal class RegUtils
     {
         /// <summary>
+        /// Opens the root of HKLM or HKCU in the 64-bit registry view. On a 32-bit operating
+        /// system the 64-bit request returns the 32-bit view. The caller disposes the key.
+        /// </summary>
+        private static RegistryKey OpenBaseKey(bool hklm)
+        {
+            RegistryHive hive = hklm ? RegistryHive.LocalMachine : RegistryHive.CurrentUser;
+            return RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
+        }
+
+        /// <summary>
         /// Returns true only when the path opens for reading in the chosen hive; the handle is
         /// closed before the method returns.
         /// </summary>
         internal static bool HasRegKey(bool hklm, string key)
         {
-            if (hklm)
+            using (RegistryKey baseKey = OpenBaseKey(hklm))
+            using (RegistryKey regKey = baseKey.OpenSubKey(key))
             {
-                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(key))
+                if (regKey != null)
                 {
-                    if (regKey != null)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return true;
                 }
-            }
-            else 
-            {
-                using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(key))
+                else
                 {
-                    if (regKey != null)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
         }
@@ -53,37 +50,21 @@
         /// </summary>
         internal static object GetValue(bool hklm, string key, string valuename, object defaultValue)
         {
-            if (hklm)
+            using (RegistryKey baseKey = OpenBaseKey(hklm))
+            using (RegistryKey regKey = baseKey.OpenSubKey(key))
             {
-                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(key))
-                {
-                    if (regKey == null)
-                        return defaultValue;
-                    return regKey.GetValue(valuename, defaultValue);
-                }
+                if (regKey == null)
+                    return defaultValue;
+                return regKey.GetValue(valuename, defaultValue);
             }
-            else 
-            {
-                using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(key))
-                {
-                    if (regKey == null)
-                        return defaultValue;
-                    return regKey.GetValue(valuename, defaultValue);
-                }
-            }            
         }
 
         internal static void DeleteHKCUValue(string key, string valuename)
         {
-            using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(key))
-            {
-                if (regKey != null && regKey.GetValueNames().Contains(valuename))
-                {
-                }
-            }
-            // Only the current-user key is opened writable; the value is deleted only when its
-            // name is listed, and throwOnMissingValue is false.
-            using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(key, true))
+            // Only the current-user key is opened, writable and in the 64-bit view; the value is
+            // deleted only when its name is listed, and throwOnMissingValue is false.
+            using (RegistryKey baseKey = OpenBaseKey(false))
+            using (RegistryKey regKey = baseKey.OpenSubKey(key, true))
             {
                 if (regKey != null && regKey.GetValueNames().Contains(valuename))
                 {
